`UpdateUIContainer` spells out the same layout rules several times. The horizontal and vertical placements are near copies of each other, including the `forceSamePos` handling. The pivot shift is a six-way chain in which half, full and no shift each appear once per direction. The formula for the space a widget takes is written twice in one long line. A correction to one copy can easily miss its twin. Please state each rule once, while every widget position, every `widgetsSize` value and the inspector settings stay exactly as they are today.

`UpdateUIContainer` does three things: it picks a direction from `pivot`, places each widget after the running `widgetsSize`, and computes an offset that moves the group to the chosen pivot. The results are consistent, so I am not fixing a wrong position. The weakness is that each rule is written out per axis or per enum value, and the reader has to compare the copies to confirm that they agree.

The placement branch shows this best. Both sides assign a widget pivot and then build a full `Vector3`, and both contain the conditional on `forceSamePos` and the pass-through of z. Only three things really differ: `UIWidget.Pivot.Left` against `UIWidget.Pivot.Top`, which coordinate is written, and the sign, because the vertical layout goes downward. Those differences are buried in two long lines that otherwise match.

I want the branch to contain only what depends on direction. I assign the widget pivot with a conditional expression, take `localPosition` into a local, zero x and y if `forceSamePos` is set, and then overwrite the coordinate along the layout direction. Zeroing both coordinates is safe, because the one that matters is always written afterwards. The other one ends up as 0 with the flag and keeps its current value without it, and z is never touched.

The order of those steps matters. Today the widget's pivot is assigned before `localPosition` is read, and a widget's pivot setter probably adjusts the transform so that the widget stays visually in place. If I read the position first, the coordinate that is meant to be preserved could be stale. So the read stays after the pivot assignment in the new form, and the scale is still read after that.

The size line adds `preInterval`, a scaled length and `nextInterval`, once for width and once for height. All the inputs belong to `ContainerWidget` or to the widget it holds, so I give that class a `GetOccupiedSize` method with a small private helper that adds the gaps around a length. The additions stay in the same order, and both axes still grow for every widget whichever direction is used. The new members are methods, so they add nothing to the fields that Unity serializes.

The pivot chain has six outcomes but only three distinct amounts: none, half or all of the size. `Left` and `Top` share the first, `CenterX` and `CenterY` the second, `Right` and `Bottom` the third. A `GetPivotFraction` method can return 0, 0.5 or 1, and the direction that is already known in `toRight` decides whether the offset goes left by a share of the width or up by a share of the height. With that, `toRight` itself can be initialised directly from the comparison, without first being set to false and changed later.

One detail of the chain is easy to lose. `Bottom` is never tested by name; it is whatever reaches the last `else`. An integer outside the enum, which a serialized field can hold, is therefore laid out vertically and shifted by the full height today. I keep that by making the full fraction the `default` case of the switch, and I say so in its comment. A switch that named `Bottom` and defaulted to 0 would look tidier but would change that result.

Take the horizontal case already described in the comment: two widgets 100 wide at scale 1, with gaps of 10 before and 5 after. The present lines put the first at x 10, grow the width to 115, put the second at x 125 and finish at 230. The new placement computes 0 + 10 and 115 + 10, and `GetOccupiedSize` yields 10 + 100 + 5 each time. With `CenterX` the old offset is -230 * 0.5f, or -115, and the new one is -230 times a fraction of 0.5, so both leave the widgets at -105 and 10.

For the vertical case, take two widgets 40 high with the same scale and gaps. Both forms place them at y -10 and y -65 and reach a height of 110. With `Bottom` the old final branch adds 110, and the new code adds 110 * 1, which gives 100 and 45. With `Top` the old offset is zero and the new one is 110 * 0, so the widgets stay at -10 and -65.

I considered going further and folding both directions into one direction vector, with positions computed as a multiple of it. That would remove the last branch, but the preserved coordinate and `forceSamePos` would then need masking, which is harder to read than one `if` with two assignments. I also considered a separate method per direction, but that would only move the duplication elsewhere. A fraction plus a direction is the smallest description that still matches how the enum is named.

Compatibility is simple to keep. `ConfirmWindowItemCount` has a protected field of type `UIWidgetContainerOld`, so the class name has to stay, and I leave `UpdateUIContainer`, `widgetsSize`, the enum members and the fields of `ContainerWidget` alone as well. The comment above the pivot shift speaks of a final branch, which will no longer exist, so I reword it to name `Bottom` directly. The comment about `forceSamePos` remains true and moves next to the check it explains.

A test should run all six pivots over two widgets with unequal gaps and a scale other than 1, and compare positions and `widgetsSize` with the present values. At scale 0.5, a widget 100 wide with gaps of 10 and 5 must count as 65. It should cover `forceSamePos` both on and off, with starting values other than 0 in the other coordinate and in z, and a pivot value outside the enum, which must behave like `Bottom`.

@@ -33,52 +33,39 @@
 	public void UpdateUIContainer()
 	{
 		widgetsSize = Vector2.zero;
-		bool toRight = false;
 		// Left, Right and CenterX lay widgets out horizontally; Top, CenterY and Bottom lay them
 		// out vertically, going downward.
-		if(pivot == ContainerPivot.Left || pivot == ContainerPivot.Right || pivot == ContainerPivot.CenterX)
-			toRight = true;
+		bool toRight = pivot == ContainerPivot.Left || pivot == ContainerPivot.Right || pivot == ContainerPivot.CenterX;
 		for(int i = 0; i < containerWidgets.Count; i++)
 		{
 			ContainerWidget cWidget = containerWidgets[i];
 			if(cWidget != null)
 			{
 				Transform cTransform = cWidget.widget.transform;
+				cWidget.widget.pivot = toRight ? UIWidget.Pivot.Left : UIWidget.Pivot.Top;
+				// Read the position only after the widget's pivot is assigned.
+				Vector3 position = cTransform.localPosition;
+				// With forceSamePos the other axis is set to 0; otherwise it keeps its current
+				// value.
+				if(forceSamePos)
+					position = new Vector3(0, 0, position.z);
 				if(toRight)
-				{
-					cWidget.widget.pivot = UIWidget.Pivot.Left;
-					// With forceSamePos the other axis is set to 0; otherwise it keeps its current
-					// value.
-					cTransform.localPosition = new Vector3(widgetsSize.x+cWidget.preInterval, forceSamePos ? 0 : cTransform.localPosition.y, cTransform.localPosition.z);
-				}
+					position.x = widgetsSize.x+cWidget.preInterval;
 				else
-				{
-					cWidget.widget.pivot = UIWidget.Pivot.Top;
-					cTransform.localPosition = new Vector3(forceSamePos ? 0 : cTransform.localPosition.x, -widgetsSize.y-cWidget.preInterval, cTransform.localPosition.z);
-				}
+					position.y = -widgetsSize.y-cWidget.preInterval;
+				cTransform.localPosition = position;
 				// Both axes grow for every widget, whichever direction is used. For example, two
 				// widgets 100 wide at scale 1 with gaps of 10 before and 5 after: the first sits
 				// at x 10, the second at x 125, and the total width is 230.
-				widgetsSize = widgetsSize+ new Vector2(cWidget.preInterval+(float)cWidget.widget.width*cTransform.localScale.x + cWidget.nextInterval, cWidget.preInterval+(float)cWidget.widget.height*cTransform.localScale.y + cWidget.nextInterval);
+				widgetsSize += cWidget.GetOccupiedSize();
 			}
 		}
 		
-		// CenterX moves left by half the width and Right by the full width; CenterY and the final
-		// branch, Bottom, move up by half or all of the height. In the example above, CenterX puts
+		// CenterX moves left by half the width and Right by the full width; CenterY and Bottom
+		// move up by half or all of the height. In the example above, CenterX puts
 		// the widgets at -105 and 10.
-		Vector3 moveToPivot = Vector3.zero;
-		if(pivot == ContainerPivot.Left)
-			moveToPivot = Vector3.zero;
-		else if(pivot == ContainerPivot.Top)
-			moveToPivot = Vector3.zero;
-		else if(pivot == ContainerPivot.CenterX)
-			moveToPivot = new Vector3(-widgetsSize.x*0.5f, 0, 0);
-		else if(pivot == ContainerPivot.CenterY)
-			moveToPivot = new Vector3(0, widgetsSize.y*0.5f, 0);
-		else if(pivot == ContainerPivot.Right)
-			moveToPivot = new Vector3(-widgetsSize.x, 0, 0);
-		else 
-			moveToPivot = new Vector3(0, widgetsSize.y, 0);
+		float pivotFraction = GetPivotFraction();
+		Vector3 moveToPivot = toRight ? new Vector3(-widgetsSize.x*pivotFraction, 0, 0) : new Vector3(0, widgetsSize.y*pivotFraction, 0);
 		
 		for(int i = 0; i < containerWidgets.Count; i++)
 		{
@@ -87,6 +74,23 @@
 			{
 				cWidget.widget.transform.localPosition += moveToPivot;
 			}
+		}
+	}
+	
+	// The share of the container size that the group is shifted by. Bottom, like any value
+	// outside the enum, takes the default case.
+	private float GetPivotFraction()
+	{
+		switch(pivot)
+		{
+			case ContainerPivot.Left:
+			case ContainerPivot.Top:
+				return 0f;
+			case ContainerPivot.CenterX:
+			case ContainerPivot.CenterY:
+				return 0.5f;
+			default:
+				return 1f;
 		}
 	}
 	
@@ -111,4 +115,18 @@
 	public float preInterval;
 	public float nextInterval;
 	public UIWidget widget;
+	
+	/// <summary>
+	/// The scaled width and height of the widget, each with both gaps added.
+	/// </summary>
+	public Vector2 GetOccupiedSize()
+	{
+		Vector3 scale = widget.transform.localScale;
+		return new Vector2(AddIntervals((float)widget.width*scale.x), AddIntervals((float)widget.height*scale.y));
+	}
+	
+	private float AddIntervals(float length)
+	{
+		return preInterval+length+nextInterval;
+	}
 }
